Newly added reports always land at the bottom of the book, so placing one in the middle of a long list means pressing Up repeatedly. When reports are selected, new ones should go directly below the selection, in the order they were picked. Without a selection they should still go at the end.

AddReport finishes by selecting the last root node, and its own comment says that this is the last report added. New reports therefore always sit at the end, whatever was selected when the user opened the picker. In a book with many entries the selection is a clear hint about where the new report belongs, and today it is ignored.

I read the selection before the dialog opens and derive a root index from it. GetSelection with _comparer returns nodes ordered by Position, so Last() is the lowest selected one. If that node is a child, I use its parent's index, because new reports are top-level and should follow the whole group rather than split it. Adding still appends first, and the appended root nodes are then moved up through Index. The alternative is to create the book reports with their final positions straight away, but every later report would need shifting anyway, and UpdateReportStructure already renumbers from tree order.

Take root nodes A, B, C with A selected, and add X and Y. The present lines leave A, B, C, X, Y with Y selected at index 4. With the change, rootCount is 3 and insertIndex is 1: X moves from 3 to 1, then Y from 4 to 2. The result is A, X, Y, B, C at positions 0 to 4, with Y selected at index 2. If A has a child A1 and A1 is the selected node, the index is still 1, so X follows A and its child.

With no selection, or with the last root node or one of its children selected, insertIndex equals rootCount. Nothing is moved or renumbered then, and the last root node is selected as before. An empty list takes the same path. If nothing is added, the loop moves nothing and the last root node is still the one selected. File names are settled before the move, so the naming rule in the summary still holds. Tests should pin the order, the positions and the final selection for a middle root node, a child, several selected nodes and no selection. I assume that assigning Index shifts the siblings in between; that still has to be checked for a move of more than one place.

@@ -357,10 +357,20 @@
         /// report takes the previous file name, starting from the first root node's. Only in an
         /// empty list does the first one get a name from its localized name. For example, adding A
         /// and B to an empty list gives A position 0 and a name from A, and B position 1 with A's
-        /// file name.
+        /// file name. If reports were selected, the new ones then move to just below the last
+        /// selected one (below its parent if it is a child) and all positions are renumbered.
         /// </summary>
         private void AddReport()
         {
+            var selection = ldReportList.GetSelection(_comparer);
+            int rootCount = ldReportList.RootNode.ChildCount;
+            int insertIndex = rootCount;
+            if (selection.Count > 0)
+            {
+                var lastSelected = selection.Last();
+                insertIndex = ((lastSelected.Level > 0) ? lastSelected.Parent.Index : lastSelected.Index) + 1;
+            }
+
             using (var invokeForm = new ReportForm(Connection))
             {
                 invokeForm.ShowHelpButton = false;
@@ -397,8 +407,20 @@
 
             if (ldReportList.Count > 0)
             {
-                // Selects the last root node, which is the last report added.
-                ldReportList.SelectNode(ldReportList.RootNode[ldReportList.RootNode.ChildCount - 1].ID,
+                int selectIndex = ldReportList.RootNode.ChildCount - 1;
+                if (insertIndex < rootCount)
+                {
+                    // The new reports are the root nodes from rootCount on; moving them up in
+                    // forward order keeps their order.
+                    for (int i = rootCount; i < ldReportList.RootNode.ChildCount; i++)
+                    {
+                        ldReportList.RootNode[i].Index = insertIndex;
+                        selectIndex = insertIndex++;
+                    }
+                    UpdateReportStructure();
+                }
+                // Selects the last report added.
+                ldReportList.SelectNode(ldReportList.RootNode[selectIndex].ID,
                                         true, (int)ColumnIDs.Report);
             }
         }
